An exception from the recorder subsystem carries only a message and an inner exception, so code that catches one cannot tell which recorder failed unless it parses the text. Let these exceptions optionally carry the recorder's GUID, given either at construction along with the message and inner exception, or afterwards. Handlers should be able to read it back, also after serialization, and see clearly when none was given. Existing exceptions and their messages must stay as they are.

RecorderSubsystemException is the abstract base for recorder failures, yet the class declares nothing about a recorder. The constructor that takes a message and an inner exception passes both to the base and has an empty body, and the serialization constructor does the same with its two arguments. Whoever throws probably knows which recorder is involved, but the only place this class offers for that knowledge is the message text, which a handler would have to parse.

I want a nullable Guid property, RecorderId, on this base class. MediaStorageSubsystemException derives from it, so it gains the property without being touched. A new constructor taking a message, a Guid and an inner exception serves derived types that want to demand the identifier. Constructors are not inherited, though, so the property also needs a public setter; otherwise existing derived types could not use the feature until they grew a constructor of their own. I am assuming recorders are identified by Guid elsewhere in the program, which is probably so but should be checked.

The real choice is where the value lives. The class is marked Serializable and has a serialization constructor, so a value that vanishes on the way to another process would be a trap. A private field would need a GetObjectData override and a matching read in the serialization constructor, and that read would have to tolerate data written before the field existed. Exception.Data avoids all of this: the framework already serializes that dictionary with the exception, and a boxed Guid is serializable. The serialization constructor can therefore stay as it is, provided the intermediate base class forwards to Exception in the usual way, which it probably does.

Take a derived exception built from the message "Disk offline" and a null inner exception. Today it holds just those two things, and under the new code it still does, with RecorderId reading null because the dictionary has no such entry. Built instead with the same message, the Guid 11111111-2222-3333-4444-555555555555 and a null inner exception, a combination no constructor here accepts today, it keeps the message "Disk offline" and RecorderId returns that Guid.

A few edges matter. Assigning null removes the entry rather than storing a null, so an exception whose identifier is cleared looks the same as one that never had it. Guid.Empty is stored as given, since deciding that it means unknown belongs to the caller. Code that enumerates Data will see one extra entry, but only once an identifier is set; the key carries a prefix to make a clash with a caller's own entry unlikely. The new constructor cannot compete with the present ones in overload resolution, because it is the only one with three parameters.

Tests need a small concrete subclass, as the base is abstract. They should pin that the identifier is null by default, that it reads back after either way of supplying it, that assigning null clears it, that Message is unaffected, and that a serialization round trip preserves it.

@@ -10,6 +10,9 @@
     [Serializable()]
     public abstract class RecorderSubsystemException : VmoServiceException
     {
+        // The identifier is kept in Exception.Data, which is already serialized together with the exception.
+        private const string RecorderIdKey = "RecorderSubsystem.RecorderId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoOS.Management.Common.RecorderSubsystemException" /> class.
         /// </summary>
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RecorderSubsystemException" /> class with a specified error message, the identifier of the recorder concerned and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="recorderId">The identifier of the recorder that the exception concerns.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public RecorderSubsystemException(string message, Guid recorderId, Exception innerException)
+            : base(message, innerException)
+        {
+            RecorderId = recorderId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VideoOS.Management.Common.RecorderSubsystemException" /> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -48,5 +63,23 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the identifier of the recorder that the exception concerns, or null if no recorder has been specified.
+        /// </summary>
+        public Guid? RecorderId
+        {
+            get
+            {
+                return Data[RecorderIdKey] as Guid?;
+            }
+            set
+            {
+                if (value.HasValue)
+                    Data[RecorderIdKey] = value.Value;
+                else
+                    Data.Remove(RecorderIdKey);
+            }
+        }
     }
 }
